Pressing the sell button in item selling mode gets disproportionately slower as the selection grows. To merge the chosen entries for the confirmation dialog, every entry is compared against all the groups found so far, so a large selection of mostly different items costs roughly the square of its size, all within a single frame. Make the cost of merging grow in step with the number of selected entries. The confirmation must stay as it is: the same groups, counts and order, the same price, and still no dialog when nothing is selected.

HandleBtnSell takes the included entries and collapses those sharing an id into one copy whose PItem.num says how many there were. It does this with a nested loop: for each entry in dataList it walks newList from the start, comparing auxData.id with data.id until it finds a match or runs out. The result is correct, but the inner walk is as long as the number of distinct ids seen so far, and it runs to the end for every new id.

The cost therefore depends on how varied the selection is. Two hundred entries that all share one id are cheap, because the match is always the first element. Two hundred entries with two hundred different ids are the bad case: the inner loop makes 0 + 1 + ... + 199 comparisons, which is 19900, all inside one click handler on the main thread. A bag where the player ticks many different things before selling is exactly where this shows up, and it is the ordinary use of a multi-select selling view.

The only thing the inner loop needs to know is whether a copy already exists for this id, and which one it is. That is a keyed lookup, so I keep a dictionary from id to the grouped copy beside the ordered list. Each entry then costs one lookup, plus one insertion when its id is new. The varied selection above goes from 19900 comparisons to 200 lookups and 200 insertions, and the uniform one stays cheap.

I considered sorting the entries by id and merging neighbours, which would also avoid the nested walk. It would change the order in which groups reach the dialog, though, or require a second sort to restore it. Returning the dictionary's values directly is no better, since their enumeration order is not something to rely on. Keeping newList as the ordered result and using the dictionary purely as an index preserves first-appearance order without extra work.

A small example pins the behaviour down. Take included entries with ids 7, 9, 7, 7. Today the first 7 creates a copy with num 1, the 9 creates a second copy with num 1, and the two remaining 7s raise the first copy to 3, so newList holds id 7 with num 3 and then id 9 with num 1. With the index, the first 7 and the 9 miss and create copies, the later 7s hit the first copy and increment it, and the list again reads 7 with 3, then 9 with 1. The copy is still built from the first matching entry, with the same arguments to Create, and its num is still reset to 1 before counting.

The key type deserves a moment. The existing comment speaks of an id 7 and the code compares ids with ==, so the id is numeric, probably an int or a long. I key the dictionary on long, which accepts either without a cast and cannot make two different ids collide. The declared type of id should still be checked when this is built, because an unsigned 64-bit id would need a different key. I also key on the entry's own id rather than reading it back from the copy; Create receives that same id, so the two should agree.

The dictionary lives in a field, because a player may press sell, back out, adjust the selection and press again, and its storage can serve each press. That introduces state between presses, which must never influence a result. I clear it at the start of the grouping rather than at the end, so even if a previous press failed halfway with an exception, the next one begins from nothing. The price of that choice is that the last set of copies stays referenced until the next press, which is a small amount of memory for one component.

The list of grouped copies stays a fresh local on every press, and so does the icon list. The icon list is handed to the dialog, which may hold on to it, so sharing it between presses would be unsafe. I also create it only after the empty check, sized to the number of groups, so pressing sell with nothing selected no longer allocates a list that is thrown away. That press still returns before any dialog opens.

Nothing outside the grouping has to move. The price still comes from CalPrice over the ungrouped dataList, so it cannot be affected by how copies are made. The item bag logic adds this component, assigns the cancel and sell handlers and calls Launch, and none of those members change. I put the grouping in its own private method because it now has a clear input and output, and the click handler reads better as group, build icons, ask. Creating the icons probably remains a noticeable part of the press, but that work is proportional to the number of groups and is needed to show them.

A test should cover the mixed 7, 9, 7, 7 selection for counts and order, a selection where every id differs, and an empty selection that opens nothing. The most valuable one is specific to the reused index: press sell twice in a row with the same selection and check that id 7 still shows 3 the second time, not 6. It is also worth confirming that the included entries themselves keep their own num, since only the copies are meant to be counted on.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public ItemDelegate onSellItem;
 	private NormalItemData m_LastSelectedItem;
+	// Index used by GroupById to find the copy for an id without searching the grouped list. Kept
+	// between presses of the sell button only to reuse its storage.
+	private readonly Dictionary<long, BaseTxtItemData> m_GroupsById = new Dictionary<long, BaseTxtItemData>();
 		
 	public void Launch()
 	{
@@ -125,42 +128,11 @@
 	void HandleBtnSell()
 	{
 		var dataList = baseBag.GetIncludedItemList();
-		var list = new List<IconView>();
 		// With nothing included the button does nothing and no dialog opens.
 		if(dataList.Count == 0) return;
 		
-		var newList = new List<BaseTxtItemData>();
-        
-		// Entries sharing an id collapse into one copy whose PItem.num counts them: three included
-		// entries with id 7 become one entry with PItem.num 3.
-		foreach (var data in dataList)
-		{
-			bool hasItem = false;
-			
-			BaseTxtItemData baseItem = null;
-			foreach (var auxData in newList)
-			{
-				if(auxData.id == data.id) 
-				{
-					hasItem = true;
-					baseItem = auxData;
-					break;
-				}
-			}
-			
-			if(!hasItem)
-			{
-				// The copy is built from the first matching entry, then its num is reset to 1 so
-				// counting starts from this one entry.
-				var baseData = BaseTxtItemData.Create(data.itemid, data.GetCount(), false, data.id);
-				newList.Add(baseData);
-				baseData.PItem.num = 1;
-			}
-			else
-			{
-				baseItem.PItem.num += 1;
-			}
-		}
+		var newList = GroupById(dataList);
+		var list = new List<IconView>(newList.Count);
 		
 		foreach (var data in newList)
 		{
@@ -172,6 +144,36 @@
 		// The price is computed from the ungrouped dataList, not from newList.
 		LegendRoot.GetInstance().PopSellItemConfirmIconQueryDialog(LocalizationManager.GetInstance().GetString("${UI_EQU_17}"), string.Empty, list, BaseTxtItemData.CalPrice(dataList), null, ClickDialog, string.Empty);
 	}
+
+	// Entries sharing an id collapse into one copy whose PItem.num counts them: three included
+	// entries with id 7 become one entry with PItem.num 3. The copies keep the order in which
+	// their ids first appear in dataList.
+	List<BaseTxtItemData> GroupById(List<BaseTxtItemData> dataList)
+	{
+		var newList = new List<BaseTxtItemData>();
+		// Cleared before use, so copies from an earlier press are never counted again.
+		m_GroupsById.Clear();
+
+		foreach (var data in dataList)
+		{
+			BaseTxtItemData baseItem;
+			if(m_GroupsById.TryGetValue(data.id, out baseItem))
+			{
+				baseItem.PItem.num += 1;
+				continue;
+			}
+
+			// The copy is built from the first matching entry, then its num is reset to 1 so
+			// counting starts from this one entry.
+			baseItem = BaseTxtItemData.Create(data.itemid, data.GetCount(), false, data.id);
+			baseItem.PItem.num = 1;
+			m_GroupsById.Add(data.id, baseItem);
+			newList.Add(baseItem);
+		}
+
+		return newList;
+	}
+
 	void Awake()
 	{
 		baseBag.btnConfirmToSell.onClick.AddListener(HandleBtnSell);
